Blob notification sinks come in two generations, and only ITbxBlobNotifications2 can be told that a blob's data has changed but cannot be retrieved. Code holding a plain ITbxBlobNotifications reference has no common way to report that case, so an older sink can be left trusting stale data.

We want one internal way to report unavailable data to any sink. Newer sinks should get the precise notification. Sinks that lack it, or answer that it is not implemented, should be told that the data changed. The interface comments should state this contract. The interfaces themselves and their existing callers must not change.

The two interfaces here describe two generations of the same sink. ITbxBlobNotifications2 derives from ITbxBlobNotifications and adds DataUnavailable, which is documented as the call for data that has changed but is unknown and cannot be retrieved using get_Data. The comments say what each method means, but nothing says what should happen when the data becomes unavailable and the sink at hand only knows the older interface.

That gap matters because a reference typed as ITbxBlobNotifications does not reveal which generation stands behind it. Whoever holds one has to test for the newer interface, and then decide alone what to do when the test fails. The easy mistake is to do nothing in that branch. The older sink then hears nothing at all, and whatever it read from the blob earlier still looks current to it.

The right fallback is already in the older contract. DataChanged is called when the data of the blob object has changed, and that is true in the unavailable case as well; the only thing lost is the hint that a read will fail. A sink that reacts by reading will probably get a failure from the blob, which is something it has to be able to cope with anyway. A failed read is a better outcome than silent staleness, so I want DataChanged to be the documented substitute, stated on the interface where a sink author will look.

I put the decision in a small static class, TbxBlobNotifier, next to the interfaces. Its DataUnavailable method takes the sink and the calling blob. Adding a member to either interface is out of the question: both are COM interfaces with fixed GUIDs, and their method order is the contract with whatever sits on the other side. An adapter that wraps an old sink and presents the newer interface would also work, but it introduces a second object with its own identity and lifetime for the sake of one branch. I also prefer a plain static method to an extension method, because on a variable typed as ITbxBlobNotifications2 the instance method of the same name would win and the fallback would be skipped without any sign of it.

There is a second way for a sink to lack the notification. A COM object may expose the newer interface and still answer E_NOTIMPL, 0x80004001, from DataUnavailable. Testing for the interface alone would treat that sink as informed when it has just said it is not. So the helper compares the returned hresult with that one value and falls through to DataChanged on a match. Every other result, including other failures, goes back to the caller untouched: a sink that tried and failed has received the message, and sending it a different one would only blur the error.

Some examples make this concrete. Today a sink with only the older interface has no DataUnavailable to call, so the holder must invent something; with the helper, it receives DataChanged, and if it returns 0 the caller gets 0. A newer sink that returns 0 from DataUnavailable yields 0 and never sees DataChanged. A newer sink that returns 0x80004001 gets DataChanged next, and that second result is returned. A newer sink that returns 0x80004005 yields exactly 0x80004005, with no second call.

TbxBlob implements both interfaces, so the helper finds the newer one on it and sends DataUnavailable directly. Should it ever answer E_NOTIMPL, it would get DataChanged through the older interface, which is the same handler its newer interface forwards to. Nothing in the existing declarations moves, so that class compiles and behaves as it does now. The holders of sinks still have to be checked for places that should go through the helper; until they do, no notification is sent differently.

I add no guards for null. The comments already say the caller of a notification cannot be null, and the helper documents the same for the sink. Exceptions are also left alone: a purely managed sink that throws NotImplementedException is not converted into the hresult case, since swallowing exceptions would hide genuine faults. The comment at the top of the file speaks of a single interface, which is already inaccurate and would be more so with a helper beside them, so it needs rewording too.

Tests can use small managed sinks that record which method was called. They should pin four cases: an older sink gets exactly one DataChanged; a newer sink that succeeds gets exactly one DataUnavailable; a newer sink answering E_NOTIMPL gets both, in that order, with the second result returned; and any other failure comes back unchanged without a DataChanged. Each should also confirm that the blob passed in is the one the sink receives.

@@ -3,8 +3,9 @@
 using System.Runtime.CompilerServices;
 
 //
-// This file contains an interface that has been created for COM Interop only.
-// It contains references to managed or non-COM compatable types and as such is
+// This file contains interfaces that have been created for COM Interop only, and
+// a helper that picks the notification a given sink is able to handle.
+// They contain references to managed or non-COM compatable types and as such are
 // not part of the Data Model or Public API.
 //
 namespace DordaVio.Toolbox.Integration.Native {
@@ -16,6 +17,8 @@
 	{
 		/// <summary>
 		/// Called when the data of this blob object has changed.
+		/// Sinks that cannot handle ITbxBlobNotifications2.DataUnavailable also get this call when the
+		/// data has changed but cannot be retrieved, so reading the data in response may fail.
 		/// </summary>
 		/// <param name="caller">The caller of this notification, cannot be null.</param>
 		/// <returns>A hresult</returns>
@@ -38,7 +41,8 @@
     }
 
 	/// <summary>
-	/// Interface used on ITbxBlobNotifications2 sinks
+	/// Interface used on ITbxBlobNotifications2 sinks, which can tell data that has changed from data
+	/// that has changed but cannot be retrieved. Use TbxBlobNotifier to report the latter to any sink.
 	/// </summary>
     [ComImport, System.Runtime.InteropServices.ComVisible(true), InterfaceType(ComInterfaceType.InterfaceIsIUnknown), Guid("961FD475-A2D7-4c17-959A-54C238BC70FC")]
     internal interface ITbxBlobNotifications2 : ITbxBlobNotifications
@@ -68,6 +72,8 @@
 		/// <summary>
 		/// Called when the data of this blob object has changed but is unknown/unavailable and cannot be retrieved
 		/// using get_Data.
+		/// A sink that returns E_NOTIMPL is treated by TbxBlobNotifier as one that only implements
+		/// ITbxBlobNotifications, and gets DataChanged instead.
 		/// </summary>
 		/// <param name="caller">The caller of this notification, cannot be null.</param>
 		/// <returns>A hresult</returns>
@@ -77,4 +83,38 @@
 			[In][MarshalAs(UnmanagedType.Interface)] 
 			DordaVio.Toolbox.Integration.Native.ITbxBlob caller);
     }
+
+	/// <summary>
+	/// Sends blob notifications to sinks that may not support ITbxBlobNotifications2.
+	/// </summary>
+	internal static class TbxBlobNotifier
+	{
+		/// <summary>
+		/// E_NOTIMPL, returned by sinks that expose a notification without supporting it.
+		/// </summary>
+		private const UInt32 NotImplemented = 0x80004001;
+
+		/// <summary>
+		/// Tells a sink that the data of a blob has changed but cannot be retrieved using get_Data.
+		/// Sinks that cannot handle DataUnavailable get DataChanged, so that they do not go on
+		/// treating the data they read earlier as current.
+		/// </summary>
+		/// <param name="sink">The sink to notify, cannot be null.</param>
+		/// <param name="caller">The caller of this notification, cannot be null.</param>
+		/// <returns>The hresult of the last notification sent to the sink</returns>
+		internal static UInt32 DataUnavailable(ITbxBlobNotifications sink, ITbxBlob caller)
+		{
+			ITbxBlobNotifications2 sink2 = sink as ITbxBlobNotifications2;
+			if (sink2 != null)
+			{
+				UInt32 hr = sink2.DataUnavailable(caller);
+				if (hr != NotImplemented)
+				{
+					return hr;
+				}
+			}
+
+			return sink.DataChanged(caller);
+		}
+	}
 }
